The script link's four-byte additional-parameter block at offset 8 fails on records shorter than 12 bytes and on short values. A 10-byte record reads back as four zeros even though it holds bytes 8 and 9. Writes into such a record are dropped completely. A value shorter than four bytes is also ignored.

The block should read and write every byte that actually exists. A short value should read back padded with zeros, not mixed with the old bytes.

Both accessors of `AdditionParams` are all-or-nothing today. The getter copies bytes 8–11 only when `Data.Length > 11`; otherwise it returns four zero bytes. The setter writes only when `Data.Length > 11` and `value.Length > 3`; otherwise it does nothing. Two things are lost as a result. A record with 9 to 11 bytes has some of the block, but the getter hides it and the setter refuses to update it. A caller who assigns a 2-byte value sees no effect at all, so reading the property back still returns the old bytes. The getter and setter then disagree about what the field holds.

I could simply relax the length checks, but then a short value would overwrite only its own bytes and leave stale ones behind. Instead I compute how much of the 4-byte block fits inside `Data`, which is `Data.Length - 8`, capped at 4. The getter copies that many bytes and leaves the rest of `param` zero, as it already does. The setter copies `min(value.Length, room)` bytes and clears any remaining bytes of the block within `Data`. As a result, whatever is set reads back the same way, padded with zeros. I don't resize `Data`, so the record keeps its length and layout, and nothing outside offsets 8–11 is touched. Values longer than 4 bytes still contribute only their first four bytes.

Edge cases:
- When `Data` has 8 bytes or fewer, the room is zero or negative. The getter then returns four zeros and the setter returns without writing, which matches today.
- An empty value now clears the block. Before, it was ignored. This is the intended behaviour change and the one callers would notice.
- A null value throws on `value.Length` once `Data` holds more than 8 bytes, where before it threw only past 11 bytes.

Tests should pin down a 10-byte record, a 12-byte record with a short value, and a record of 8 bytes.

Example 1: a 10-byte record whose bytes 8 and 9 are 0x05 and 0x06. The getter returns {0,0,0,0} today and will return {5,6,0,0}.

Example 2: a 12-byte record with bytes 8–11 equal to 1,2,3,4, assigned the value {0xAA,0xBB}. Today it stays 1,2,3,4. Afterwards it becomes 0xAA,0xBB,0,0, and the getter returns exactly that.

@@ -61,19 +61,27 @@
             {
                 var param = new byte[4];
 
-                // Needs at least 12 bytes to reach offset 8 plus 4; shorter data yields four zero
-                // bytes.
-                if (Data.Length > 11)
-                    System.Array.Copy(Data, 8, param, 0,4);
+                // Copies whatever part of the 4-byte block lies inside Data; bytes past the end of
+                // Data stay zero, so a record shorter than 12 bytes still yields the bytes it holds.
+                var available = System.Math.Min(Data.Length - 8, param.Length);
+                if (available > 0)
+                    System.Array.Copy(Data, 8, param, 0, available);
 
                 return param;
             }
             set
             {
-                // The write is skipped if either array is too short, and only the first four bytes
-                // of value are copied.
-                if (Data.Length > 11 && value.Length > 3)
-                    System.Array.Copy(value, 0, Data, 8, 4);
+                // Writes only the part of the block that lies inside Data, taking at most the first
+                // four bytes of value. Block bytes not supplied by value are cleared, so a short
+                // value reads back padded with zeros instead of mixing with old bytes.
+                var room = System.Math.Min(Data.Length - 8, 4);
+                if (room <= 0)
+                    return;
+
+                var count = System.Math.Min(value.Length, room);
+                System.Array.Copy(value, 0, Data, 8, count);
+                if (count < room)
+                    System.Array.Clear(Data, 8 + count, room - count);
             }
         }
     }
